The code in SuchPanel that keeps custom columns up to date repeats itself. It fetches and casts the owning form again for each detail it needs, although it already holds that form in a local. When it refreshes a single row, every value format looks up the target sub item separately, and the checks for date, time and yes/no columns are wrapped around those repeated lookups. That makes it hard to see what differs between the formats and easy to change one and miss another. Simplify this without changing any displayed text, query or error.

The custom column code in SuchPanel works correctly as far as I can tell, but it says the same things many times. In the method that reads the schema, the local frm already holds FindForm() cast to IBaseForm, and the very next statement ignores it and performs the same call and cast to get the table name. In the row refresh the pattern is worse: frab is assigned from the form, and then the test for Record, the read of Record.ID, the table name and the primary key name each start again from FindForm().

The loop over the reader has the same problem in a heavier form. Each branch, whether date, time, yes, no or plain text, ends in its own assignment to listViewItem.SubItems at the index of the matching header. That makes five copies of one long target expression. The column type is also converted to lower case separately in each condition, and reader[i] is fetched again for each type test and each cast. What actually varies between the branches is only the text, and it is buried at the far end of each line.

I want the loop body to have two visible steps: work out the text for field i, then write it to the sub item for field i. To do that I take the lower-case type and the field value into locals at the top, let each branch assign only text, and keep one assignment to the sub item at the bottom. The compiler then helps as well, because text must be assigned on every path before it is used, so a future format that forgets to produce a value does not build.

The obvious bigger step is a formatter shared with FillCustomColumns. I decide against it here. The comment above the branches says that, unlike FillCustomColumns, these texts pass through Sprachtools.Translate. A shared routine would either change what one side displays or need a switch for translation, and that is a decision about behaviour rather than a tidy-up. For the same reason I keep "ja" and "nein" as separate literal arguments to Translate instead of translating a computed string.

Two inputs show that the results hold. For a column of type tinyint(1) whose value is the sbyte 1, the present code takes the third branch and writes Sprachtools.Translate("ja") into the sub item; the new code takes the same branch, puts that same result in text and writes it once at the end. For a time column holding a DateTime at 9:05, both build "09" and "05" and pass them to Translate with "{0}:{1}", giving 09:05 if the translation leaves that pattern alone.

The fallbacks need the same care. A date column whose value is not a DateTime, for example a DBNull, fails the type test today and ends up in ToString(); it still does, because the conditions stay paired in the same order. A null value would throw at GetType() or ToString() just as it does now. The one shift is that the text is computed before the sub item is looked up, so with a missing row the formatting runs first and the lookup fails afterwards. That should make no difference to a caller, though how the surrounding code treats such a failure is worth checking.

For the form, one lookup per method is enough, since the owning form is very unlikely to change while a row is being refreshed. If there is no form, casting null succeeds and the failure still comes at the first member access, as before. I name the local frm in the row refresh too, so both methods read alike. The message thrown when Record is missing stays untouched.

A test should refresh a row with one column of each kind: a date, a time with single-digit hour and minute, a tinyint(1) with 1 and with 0, and a plain text column. It should check that each text lands under its own header. A case without a passed item, relying on the form's Record, covers the other path to the id. No signature changes, so derived panels and the base form that calls Reload on the panel need no adjustment.

@@ -579,7 +579,7 @@
 			if (CallaTia.Lizenzen.GetLicenseCount(LizenzTyp.Extension_Customize) == 0 )
 				return;
 			IBaseForm frm = ((IBaseForm)FindForm());
-			string tab = ((IBaseForm)FindForm()).Customizing.EntityParameter.Tabelle.TableName;
+			string tab = frm.Customizing.EntityParameter.Tabelle.TableName;
 			using (DataReaderEx colNames =  User.Current.Datenbankverbindung.getResultReaderEx( "SHOW COLUMNS FROM " + tab ) )
 			{
 				string newCustomColumsQuery="";
@@ -639,7 +639,7 @@
 			if (Lizenzen.GetLicenseCount(LizenzTyp.Extension_Customize) == 0 )
 				return;
 
-			IBaseForm frab = ((IBaseForm)FindForm());
+			IBaseForm frm = ((IBaseForm)FindForm());
 
 			if(customColumsCount <= 0 ) return;
 
@@ -649,17 +649,17 @@
 				id = (int)listViewItem.Tag;
 			else
 			{
-				if ( ((IBaseForm)FindForm()).Record != null )
-					id = ((IBaseForm)FindForm()).Record.ID;
+				if ( frm.Record != null )
+					id = frm.Record.ID;
 				else
 					throw new NullReferenceException(Sprachtools.Translate("SuchPanel.RefreshCustomColumns() wurde aufgerufen ohne dass ein aktuelles Objekt zur Verfügung stand.\r\nFür diesen Fall muss dieser Funktion das aktuelle ListViewItem übergeben werden."));
 			}
 
 			// Example: table T with alias a and id 42 gives "SELECT a.f1 , a.f2  FROM T a WHERE
 			// pk=42 GROUP BY pk".
-			string table = ((IBaseForm)FindForm()).Customizing.EntityParameter.Tabelle.TableName + (tableNameShortcut!=null?(" " + tableNameShortcut):"");
-
-			string pkField = ((IBaseForm)FindForm()).Customizing.EntityParameter.Tabelle.PrimaryKey.ColumnName;
+			string table = frm.Customizing.EntityParameter.Tabelle.TableName + (tableNameShortcut!=null?(" " + tableNameShortcut):"");
+
+			string pkField = frm.Customizing.EntityParameter.Tabelle.PrimaryKey.ColumnName;
 
 			try
 			{
@@ -684,33 +684,24 @@
 						// values read as sbyte become ja or nein. Everything else uses ToString.
 						// Unlike FillCustomColumns, these texts pass through
 						// Sprachtools.Translate.
-						if(customColumnsTypes[i].ToString().ToLower() == "date" &&
-						   reader[i].GetType() == typeof(DateTime))
-							listViewItem.SubItems[((ColumnHeader)customColumnHeaders[i]).Index].Text = ((DateTime)reader[i]).ToShortDateString();
-						else if(customColumnsTypes[i].ToString().ToLower() == "time" &&
-								reader[i].GetType() == typeof(DateTime))
+						string columnType = customColumnsTypes[i].ToString().ToLower();
+						object value = reader[i];
+						string text;
+
+						if(columnType == "date" && value.GetType() == typeof(DateTime))
+							text = ((DateTime)value).ToShortDateString();
+						else if(columnType == "time" && value.GetType() == typeof(DateTime))
 						{
-							string hour = ((DateTime)reader[i]).Hour.ToString("00");
-							string minute = ((DateTime)reader[i]).Minute.ToString("00");
-							listViewItem.SubItems[((ColumnHeader)customColumnHeaders[i]).Index].Text = Sprachtools.Translate("{0}:{1}", hour, minute); 
+							string hour = ((DateTime)value).Hour.ToString("00");
+							string minute = ((DateTime)value).Minute.ToString("00");
+							text = Sprachtools.Translate("{0}:{1}", hour, minute);
 						}
-						else if(customColumnsTypes[i].ToString().ToLower() == "tinyint(1)" &&
-								 reader[i].GetType() == typeof(sbyte))
-						{
-							if((sbyte)reader[i] == 1)
-							{
-								listViewItem.SubItems[((ColumnHeader)customColumnHeaders[i]).Index].Text = Sprachtools.Translate("ja");
-							}
-							else
-							{
-								listViewItem.SubItems[((ColumnHeader)customColumnHeaders[i]).Index].Text = Sprachtools.Translate("nein"); 
-							}
-                            
-						}
+						else if(columnType == "tinyint(1)" && value.GetType() == typeof(sbyte))
+							text = (sbyte)value == 1 ? Sprachtools.Translate("ja") : Sprachtools.Translate("nein");
 						else
-						{
-							listViewItem.SubItems[((ColumnHeader)customColumnHeaders[i]).Index].Text = reader[i].ToString();
-						}
+							text = value.ToString();
+
+						listViewItem.SubItems[((ColumnHeader)customColumnHeaders[i]).Index].Text = text;
 					}
 				}
 			}
